Numeric preferences can hold values that make no sense, and the repository passes them on. A lesson length, token budget or request timeout of zero or below is saved and handed back as it is, as is a negative AI temperature. A Word font size or line spacing that is not a number becomes the smallest allowed value instead of the usual one. Such values should become the normal default for that preference, both when saving and when loading rows already stored. Usable values, including a temperature of zero, must come back unchanged, so that one bad field does not spoil lesson planning, AI requests or exports.

The repository treats its numeric preferences unevenly. The three Word export numbers go through Clamp on the way into the database and again on the way out, so they at least stay within limits. The lesson length, the temperature, the three token budgets and the request timeout go straight from the preferences object into AddParameter with no check at all. On the way out they are read with a default beside them, but nothing looks at whether the stored number is usable.

The defaults in Map do not help with this. The number given to ReadInt or ReadDouble there is probably used only when the column is missing, null or unreadable. A stored zero is a perfectly good integer from that point of view, so it comes back as zero. The code therefore knows what a sensible lesson length is, 45 minutes, and still returns 0 when the row says 0.

Take a request timeout of 0 and a worksheet budget of -5. Under the present lines Save binds 0 and -5 as they are, and a later Get most likely returns the same 0 and -5, because both columns hold a value. Under the new lines Save binds 120 and 4096, and Get returns those. If an older row already contains the 0 and the -5, Get also gives 120 and 4096 without waiting for another Save.

The Word numbers have a different gap. Clamp deals with NaN by returning min, which keeps the value in range but is a poor answer to "no number was given". In WinUI an emptied number field reports NaN, so this input is easy to produce. Today a NaN body size is saved as 8, a NaN heading size as 10 and a NaN line spacing as 1. Those are the extremes of each range, not what Map uses for a missing value, which is 11, 14 and 1.15.

NaN matters for the temperature as well, and there it has no protection. AddParameter receives it raw, and the SQLite provider probably refuses to store NaN, which would make the whole Save fail because of one empty field. I do not want to rely on the exact behaviour of the provider. Replacing a non-finite temperature before it is bound settles the matter, and the remaining preferences in the same call get stored.

I want one rule for all of these: a number that cannot be used counts as if it were absent, and so it takes the default that Map already gives for an absent value. That introduces no new opinion about what is normal, since 45, 4096, 120, 0.7, 11, 14 and 1.15 all stand in the mapping today. Because Save now needs the same numbers, I give them names at the top of the class rather than writing each of them in two methods.

Throwing from Save on a bad value is the obvious alternative, and I decide against it. The class already corrects Word sizes silently, and the presets beside them are normalized rather than rejected. An exception would also be new behaviour for every caller that saves, and it would do nothing for a bad row that is already on disk. Get is called from the startup AI configuration and from the document export, among others, and neither is a good place to fail over a stored zero.

Clamping the integers to a minimum of 1 is the other option the code suggests, since Clamp is right there. It would be legal and useless: a one-minute lesson, a one-token answer or a one-second timeout is no closer to what the user wants than zero is. For the integers the question is simply whether the value is positive. I also set no upper limit on them, because a large budget or a long timeout may be intended and nothing in these lines says otherwise.

Temperature needs its own test, since zero is a real choice there and must survive. Only values that are negative or not finite fall back to 0.7. A high temperature, say 3, passes through as it does now; what the upper limit is depends on the model server, and the repository has no basis for choosing one. So 0 stays 0, 1.2 stays 1.2, and -0.5 becomes 0.7.

The material token budget has an extra step that I keep. Map reads ai_max_tokens_material and uses the older ai_max_tokens as its fallback, with 4096 behind that. Both reads now require a positive number. With a material value of 0 and an older value of 2048, the present lines give 0 and the new ones give 2048. If the older value is also 0 or below, the result is 4096. A positive material value still wins over both.

For the Word numbers the ranges stay as they are: 8 to 18, 10 to 24 and 1 to 2. A body size of 40 is still cut to 18, and an infinite value still ends at one of the limits, because only the NaN branch of Clamp changes. Clamp takes the fallback as a further argument, and a small method per setting holds its range and default. Save and Map then call the same method and cannot drift apart.

Correction on both sides is deliberate. Checking only in Save would leave existing rows broken until the user happens to save again, while checking only in Map would keep writing nonsense, or possibly fail on NaN. Get does not rewrite these numbers in the row; it returns the corrected value, and the next Save stores it. Save also leaves the numeric properties of the object passed in alone, so a caller that keeps using that object still holds its own input until it loads again. The column names and types do not change.

One point has to be checked before this goes in. Some model servers read a token limit of -1 as "no limit", and a timeout of 0 can mean "never" in some clients. The defaults of 4096 and 120 suggest that plain positive numbers are meant here, but the settings screen and the request code should be looked at for such a convention. The existing repository tests should also be searched for an expectation that a NaN Word size turns into the minimum.

Tests should cover saving and loading separately. One saves a preferences object with zero and negative integers, a NaN temperature and NaN Word numbers, then expects the seven defaults back. Another writes the bad values directly into the row and calls Get, including the case with the older token column. A third confirms that a temperature of 0, a lesson length of 1 and an out-of-range body size of 40 give 0, 1 and 18, so the correction does not reach further than intended.

@@ -8,6 +8,15 @@
 
 public sealed class AppPreferencesRepository : RepositoryBase
 {
+    // Used when a numeric preference is missing or holds a value that cannot be used.
+    private const int FallbackLessonLengthMinutes = 45;
+    private const int FallbackAiMaxTokens = 4096;
+    private const int FallbackAiRequestTimeoutSeconds = 120;
+    private const double FallbackAiTemperature = 0.7;
+    private const double FallbackWordExportBodyFontSize = 11;
+    private const double FallbackWordExportHeadingFontSize = 14;
+    private const double FallbackWordExportLineSpacing = 1.15;
+
     public AppPreferencesRepository(IDatabaseConnectionFactory connectionFactory)
         : base(connectionFactory)
     {
@@ -112,7 +121,7 @@
         AddParameter(command, "$default_authority_region", DbValueConverters.DbNullIfNull(preferences.DefaultAuthorityRegion));
         AddParameter(command, "$default_institution_type", DbValueConverters.DbNullIfNull(preferences.DefaultInstitutionType));
         AddParameter(command, "$default_performance_level", DbValueConverters.DbNullIfNull(preferences.DefaultPerformanceLevel));
-        AddParameter(command, "$default_lesson_length_minutes", preferences.DefaultLessonLengthMinutes);
+        AddParameter(command, "$default_lesson_length_minutes", PositiveOrDefault(preferences.DefaultLessonLengthMinutes, FallbackLessonLengthMinutes));
         AddParameter(command, "$auto_select_current_school_year", DbValueConverters.BoolToDb(preferences.AutoSelectCurrentSchoolYear));
         AddParameter(command, "$auto_select_current_term", DbValueConverters.BoolToDb(preferences.AutoSelectCurrentTerm));
         AddParameter(command, "$preferred_school_year", DbValueConverters.DbNullIfNull(preferences.PreferredSchoolYear));
@@ -123,18 +132,18 @@
         AddParameter(command, "$clear_workspace_on_exit", DbValueConverters.BoolToDb(preferences.ClearWorkspaceOnExit));
         AddParameter(command, "$preferred_export_format", preferences.PreferredExportFormat);
         AddParameter(command, "$word_export_formatting_preset", NormalizeWordExportFormattingPreset(preferences.WordExportFormattingPreset));
-        AddParameter(command, "$word_export_body_font_size", Clamp(preferences.WordExportBodyFontSize, 8, 18));
-        AddParameter(command, "$word_export_heading_font_size", Clamp(preferences.WordExportHeadingFontSize, 10, 24));
-        AddParameter(command, "$word_export_line_spacing", Clamp(preferences.WordExportLineSpacing, 1, 2));
+        AddParameter(command, "$word_export_body_font_size", NormalizeWordExportBodyFontSize(preferences.WordExportBodyFontSize));
+        AddParameter(command, "$word_export_heading_font_size", NormalizeWordExportHeadingFontSize(preferences.WordExportHeadingFontSize));
+        AddParameter(command, "$word_export_line_spacing", NormalizeWordExportLineSpacing(preferences.WordExportLineSpacing));
         AddParameter(command, "$preferred_lesson_plan_detail_level", NormalizeLessonPlanDetailLevel(preferences.PreferredLessonPlanDetailLevel));
         AddParameter(command, "$ai_provider", DBNull.Value);
         AddParameter(command, "$ai_base_url", DBNull.Value);
         AddParameter(command, "$ai_model_name", DBNull.Value);
-        AddParameter(command, "$ai_temperature", preferences.AiTemperature);
-        AddParameter(command, "$ai_max_tokens_material", preferences.AiMaxTokensMaterial);
-        AddParameter(command, "$ai_max_tokens_worksheet", preferences.AiMaxTokensWorksheet);
-        AddParameter(command, "$ai_max_tokens_lesson", preferences.AiMaxTokensLesson);
-        AddParameter(command, "$ai_request_timeout_seconds", preferences.AiRequestTimeoutSeconds);
+        AddParameter(command, "$ai_temperature", NormalizeAiTemperature(preferences.AiTemperature));
+        AddParameter(command, "$ai_max_tokens_material", PositiveOrDefault(preferences.AiMaxTokensMaterial, FallbackAiMaxTokens));
+        AddParameter(command, "$ai_max_tokens_worksheet", PositiveOrDefault(preferences.AiMaxTokensWorksheet, FallbackAiMaxTokens));
+        AddParameter(command, "$ai_max_tokens_lesson", PositiveOrDefault(preferences.AiMaxTokensLesson, FallbackAiMaxTokens));
+        AddParameter(command, "$ai_request_timeout_seconds", PositiveOrDefault(preferences.AiRequestTimeoutSeconds, FallbackAiRequestTimeoutSeconds));
         AddParameter(command, "$allow_only_eldenor_endpoints", DbValueConverters.BoolToDb(preferences.AllowOnlyEldeNorEndpoints));
         AddParameter(command, "$local_http_api_supports_image_understanding", DBNull.Value);
         AddParameter(command, "$local_http_context_window", DBNull.Value);
@@ -169,7 +178,7 @@
             DefaultAuthorityRegion = ReadNullableString(reader, "default_authority_region"),
             DefaultInstitutionType = ReadNullableString(reader, "default_institution_type"),
             DefaultPerformanceLevel = ReadNullableString(reader, "default_performance_level"),
-            DefaultLessonLengthMinutes = ReadInt(reader, "default_lesson_length_minutes", 45),
+            DefaultLessonLengthMinutes = ReadPositiveInt(reader, "default_lesson_length_minutes", FallbackLessonLengthMinutes),
             AutoSelectCurrentSchoolYear = ReadBool(reader, "auto_select_current_school_year", true),
             AutoSelectCurrentTerm = ReadBool(reader, "auto_select_current_term", true),
             PreferredSchoolYear = ReadNullableString(reader, "preferred_school_year"),
@@ -180,18 +189,24 @@
             ClearWorkspaceOnExit = ReadBool(reader, "clear_workspace_on_exit", true),
             PreferredExportFormat = ReadString(reader, "preferred_export_format", "Clipboard"),
             WordExportFormattingPreset = NormalizeWordExportFormattingPreset(ReadString(reader, "word_export_formatting_preset", "Standard (Arial)")),
-            WordExportBodyFontSize = Clamp(ReadDouble(reader, "word_export_body_font_size", 11), 8, 18),
-            WordExportHeadingFontSize = Clamp(ReadDouble(reader, "word_export_heading_font_size", 14), 10, 24),
-            WordExportLineSpacing = Clamp(ReadDouble(reader, "word_export_line_spacing", 1.15), 1, 2),
+            WordExportBodyFontSize = NormalizeWordExportBodyFontSize(
+                ReadDouble(reader, "word_export_body_font_size", FallbackWordExportBodyFontSize)),
+            WordExportHeadingFontSize = NormalizeWordExportHeadingFontSize(
+                ReadDouble(reader, "word_export_heading_font_size", FallbackWordExportHeadingFontSize)),
+            WordExportLineSpacing = NormalizeWordExportLineSpacing(
+                ReadDouble(reader, "word_export_line_spacing", FallbackWordExportLineSpacing)),
             PreferredLessonPlanDetailLevel = NormalizeLessonPlanDetailLevel(ReadString(reader, "preferred_lesson_plan_detail_level", "Short")),
             AiProvider = "LM Studio",
             AiBaseUrl = "http://127.0.0.1:1234/v1",
             AiModelName = string.Empty,
-            AiTemperature = ReadDouble(reader, "ai_temperature", 0.7),
-            AiMaxTokensMaterial = ReadInt(reader, "ai_max_tokens_material", ReadInt(reader, "ai_max_tokens", 4096)),
-            AiMaxTokensWorksheet = ReadInt(reader, "ai_max_tokens_worksheet", 4096),
-            AiMaxTokensLesson = ReadInt(reader, "ai_max_tokens_lesson", 4096),
-            AiRequestTimeoutSeconds = ReadInt(reader, "ai_request_timeout_seconds", 120),
+            AiTemperature = NormalizeAiTemperature(ReadDouble(reader, "ai_temperature", FallbackAiTemperature)),
+            AiMaxTokensMaterial = ReadPositiveInt(
+                reader,
+                "ai_max_tokens_material",
+                ReadPositiveInt(reader, "ai_max_tokens", FallbackAiMaxTokens)),
+            AiMaxTokensWorksheet = ReadPositiveInt(reader, "ai_max_tokens_worksheet", FallbackAiMaxTokens),
+            AiMaxTokensLesson = ReadPositiveInt(reader, "ai_max_tokens_lesson", FallbackAiMaxTokens),
+            AiRequestTimeoutSeconds = ReadPositiveInt(reader, "ai_request_timeout_seconds", FallbackAiRequestTimeoutSeconds),
             AllowOnlyEldeNorEndpoints = ReadBool(reader, "allow_only_eldenor_endpoints", true),
             LocalHttpApiSupportsImageUnderstanding = false,
             LocalHttpContextWindow = 8192,
@@ -526,11 +541,47 @@
         }
     }
 
-    private static double Clamp(double value, double min, double max)
+    private static int ReadPositiveInt(SqliteDataReader reader, string columnName, int fallback)
+    {
+        return PositiveOrDefault(ReadInt(reader, columnName, fallback), fallback);
+    }
+
+    private static int PositiveOrDefault(int value, int fallback)
+    {
+        return value > 0 ? value : fallback;
+    }
+
+    private static double NormalizeAiTemperature(double value)
+    {
+        // Zero is a valid temperature; the upper limit depends on the model server.
+        if (!double.IsFinite(value) || value < 0)
+        {
+            return FallbackAiTemperature;
+        }
+
+        return value;
+    }
+
+    private static double NormalizeWordExportBodyFontSize(double value)
+    {
+        return Clamp(value, 8, 18, FallbackWordExportBodyFontSize);
+    }
+
+    private static double NormalizeWordExportHeadingFontSize(double value)
+    {
+        return Clamp(value, 10, 24, FallbackWordExportHeadingFontSize);
+    }
+
+    private static double NormalizeWordExportLineSpacing(double value)
+    {
+        return Clamp(value, 1, 2, FallbackWordExportLineSpacing);
+    }
+
+    private static double Clamp(double value, double min, double max, double fallback)
     {
         if (double.IsNaN(value))
         {
-            return min;
+            return fallback;
         }
 
         return Math.Min(max, Math.Max(min, value));
